Every frame of an animated sprite is shown for the same number of milliseconds. Art that needs to hold one pose longer than the rest can only get it by repeating textures in the array. Let a sprite give individual frames their own display time, forwards and backwards, looping or not, with the existing frame time covering any frame that has none. One-off animations should be able to bring their own timings, and the earlier ones must return when the earlier textures are restored. Timings belong to one texture array, so assigning new textures drops them. Sprites without timings must animate exactly as now.

The frame timer has a single notion of how long a frame lasts. UpdateFrame adds the carried time to the elapsed time, takes the remainder modulo _timeBetweenFrame and divides the rest by the same number. The result is a count of steps that is subtracted from or added to _currentFrame. Nothing in that arithmetic depends on which frame is showing, so a blink, a wind-up or a rest pose gets the same time as every other frame.

The workaround is to list the same texture several times. That only works when the long time is a multiple of the short one, and it changes the frame count and the meaning of every frame index after the repeated picture. Callers do set frame indexes from outside: the tile layer component assigns Textures and then CurrentFrame. I would rather keep one index per picture and let the time vary.

The step count is the right seam. Both directions use the same expression and differ only in sign, and the wrapping and finishing that come after it start from the resulting frame number. If I replace only the way the count is produced, that later logic needs no second version for timed frames. So UpdateFrame asks for frameSteps once, before it branches on direction, and each branch applies it.

For a sprite with no timings the count must come from the same arithmetic as today, so I move the modulo and the division into TakeUniformSteps unchanged. With 100 ms frames, 30 ms carried and 250 ms elapsed, the total is 280. Both the present lines and the new helper keep 80 and move by 2. I could run uniform sprites through the per-frame walk as well, but a plain division is cheaper and makes it easy to see that existing sprites are unaffected.

With timings, a division is no longer possible, because each step costs whatever the frame being left costs. TakeTimedSteps therefore walks: while the remaining time covers the current frame's duration, it pays for that frame, counts a step and moves one frame in the playing direction. Take durations of 100, 100, 500 and 100 with TimeBetweenFrame at 100, playing forward from frame 1 with nothing carried, and a tick of 250. The present lines compute two steps, land on frame 3 and carry 50, so the third picture is skipped entirely. The walk pays 100 for frame 1, finds 150 short of 500, and returns one step with 150 carried, so frame 2 stays up for another 350 ms.

Backward play uses the same walk with the direction negated. From frame 2 with a tick of 650, it pays 500, then 100 for frame 1, and stops at frame 0 with 50 carried. That is two steps, which the reversed branch subtracts. It matters that the price is always that of the frame being left and not the one being entered, otherwise the same timings would mean different things in the two directions.

Looping needs care because the walk must look up durations past the end of the array. When it leaves the range with _loop set, it moves its own local index by one frame count, but the returned count still includes every step. _currentFrame is therefore moved by the full distance, and the wrapping after it can count passes as it does for uniform sprites. The local index always differs from the true position by whole passes, so the looked-up durations stay correct.

Without looping there is no next frame to pay for once the end is crossed. I stop the walk there and set _remainingTime to 0. For example, a non-looping sprite on frame 3 of those four with a tick of 250 pays 100, reaches position 4 and returns one step. The other 150 ms has no frame to belong to, and keeping it would let the end of one run eat into the start of another.

The walk is bound to terminate if every duration is positive. GetFrameDuration guarantees this by returning the array's entry only when the index is inside the array and the value is above zero, and TimeBetweenFrame otherwise. The field's own comment says that a TimeBetweenFrame of zero or less leaves UpdateFrame idle, and I keep that meaning: it still freezes the sprite even when timings are set. The fallback also means a short array is legal, so a caller who cares only about the first frame can pass a single entry. An index outside the array, which CurrentFrame can hold after a direct assignment, gets the default time instead of an exception.

The next question is who owns the timings when textures change. They are indexed by frame, so they make sense only for the array they were written for. If they survived an assignment to Textures, the next animation would inherit pauses in arbitrary places. The setter already rewinds and drops carried time on every assignment, so clearing the timings there fits. The cost is an ordering rule: timings are assigned after textures, and the property comment says so. A subclass that swaps arrays during play probably has to assign them again after each swap, which should be checked when one starts using them.

Assigning FrameDurations also drops carried time. A sprite can be 400 ms into a 500 ms frame, and if the timings were then set to null with a 100 ms default, the next tick would jump at least four frames at once. Starting the current frame's time over is the less surprising result. ResetStopAnimation has a related problem, since it zeroes _elapsedTime but leaves _remainingTime alone. Under a uniform time that leftover is less than one frame, but with a long frame it could swallow the whole first frame after a restart. I clear it there only when timings are set, so untimed sprites keep today's behaviour.

PlayAnimation has to follow. It already saves the textures, _animate, _loop and _loopCount and puts them back in its callback. Since assigning Textures now clears the timings, leaving them out would mean a timed idle animation loses its rhythm after the first one-off animation. I save _frameDurations next to the others and restore it straight after Textures, in that order because the reverse would wipe it. The one-off animation gets its own timings through an overload with an extra array argument. The three-argument method forwards null, so existing calls compile as they are and still play at the uniform time.

I considered adding constructors that take timings as well. The property covers that need with one more statement after construction, and the constructors already have long positional lists, so I leave them alone. I also considered a frame type pairing a texture with a duration, but Textures is a plain Texture[] that other code assigns directly, and changing its type would break those callers for no gain.

Tests should pin the numbers above: the forward tick of 250 from frame 1, the backward tick of 650 from frame 2, and the non-looping end with nothing carried. They should also cover a single tick spanning more than one full pass, a short array and a zero entry falling back to TimeBetweenFrame, and timings being null after Textures is assigned. A one-off animation with restore should hand back the same durations array, and an untimed sprite should give the 280 ms result of two steps and 80 ms carried.

@@ -4,8 +4,9 @@
  * them into whole frame steps and carries the leftover time to the next call. It then wraps or
  * stops at the ends of the array, and on stopping runs the stored completion callback.
  * PlayAnimation plays another texture array once by swapping it in and wrapping the caller's
- * callback in one that can restore the previous textures and loop settings. Assigning Textures
- * always rewinds to frame 0 and drops any carried time.
+ * callback in one that can restore the previous textures, frame durations and loop settings.
+ * Frames last TimeBetweenFrame unless FrameDurations gives them a time of their own. Assigning
+ * Textures always rewinds to frame 0, drops any carried time and clears FrameDurations.
  */
 using System;
 using game.texture;
@@ -19,9 +20,15 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(AnimatedSprite));
         
         /// <summary>
-        /// Frame duration in milliseconds; zero or less leaves UpdateFrame idle.
+        /// Duration in milliseconds of every frame without its own entry in _frameDurations; zero
+        /// or less leaves UpdateFrame idle, whatever _frameDurations holds.
         /// </summary>
         private int _timeBetweenFrame;
+        /// <summary>
+        /// Durations in milliseconds by frame index, or null when all frames last
+        /// _timeBetweenFrame.
+        /// </summary>
+        private int[] _frameDurations;
         private int _currentFrame;
         private int _elapsedTime;
         /// <summary>
@@ -90,14 +97,13 @@
                 // Cleared on every active tick; after finishing, Animate is false, so the flag
                 // stays true until animation is resumed and ticks again.
                 _animationFinished = false;
-                // Example: with 100 ms frames, 30 ms carried and 250 ms elapsed, the total is 280,
-                // 80 ms is kept for the next tick and the frame moves by 2.
                 _elapsedTime = elapsedMilliseconds + _remainingTime;
-                _remainingTime = _elapsedTime % _timeBetweenFrame;
+                // Either method also stores the time left over for the next tick.
+                int frameSteps = _frameDurations == null ? TakeUniformSteps() : TakeTimedSteps();
 
                 if (_animationReversed)
                 {
-                    CurrentFrame = _currentFrame - (_elapsedTime - _remainingTime) / _timeBetweenFrame;
+                    CurrentFrame = _currentFrame - frameSteps;
 
                     if (_loop)
                     {
@@ -139,7 +145,7 @@
                 }
                 else
                 {
-                    CurrentFrame = _currentFrame + (_elapsedTime - _remainingTime) / _timeBetweenFrame;
+                    CurrentFrame = _currentFrame + frameSteps;
 
                     if (_loop)
                     {
@@ -187,6 +193,78 @@
             }
         }
 
+        /// <summary>
+        /// Turns _elapsedTime into whole steps of _timeBetweenFrame and keeps the rest in
+        /// _remainingTime.
+        /// </summary>
+        private int TakeUniformSteps()
+        {
+            // Example: with 100 ms frames, 30 ms carried and 250 ms elapsed, the total is 280,
+            // 80 ms is kept for the next tick and the frame moves by 2.
+            _remainingTime = _elapsedTime % _timeBetweenFrame;
+            return (_elapsedTime - _remainingTime) / _timeBetweenFrame;
+        }
+
+        /// <summary>
+        /// Walks from the current frame in the playing direction, paying for each frame it leaves
+        /// out of _elapsedTime, and keeps what does not cover a whole frame in _remainingTime.
+        /// The steps are counted across wraps; moving and wrapping _currentFrame is left to
+        /// UpdateFrame.
+        /// </summary>
+        private int TakeTimedSteps()
+        {
+            int steps = 0;
+            int frame = _currentFrame;
+            int direction = _animationReversed ? -1 : 1;
+            int duration = GetFrameDuration(frame);
+
+            _remainingTime = _elapsedTime;
+
+            // Example: with durations 100, 100, 500 and 100, playing forward from frame 1 with
+            // 250 ms, frame 1 costs 100 ms and the other 150 ms is carried while frame 2 is shown.
+            while (_remainingTime >= duration)
+            {
+                _remainingTime -= duration;
+                steps++;
+                frame += direction;
+
+                bool pastEnd = _animationReversed ? frame < 0 : frame >= _frameCount;
+
+                if (pastEnd)
+                {
+                    if (!_loop)
+                    {
+                        // The animation ends here, so no frame is left to spend the rest on.
+                        _remainingTime = 0;
+                        break;
+                    }
+
+                    // Only the local index wraps, so that the next duration is looked up for the
+                    // frame that will really be shown.
+                    frame -= direction * _frameCount;
+                }
+
+                duration = GetFrameDuration(frame);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Falls back to _timeBetweenFrame for a frame without a positive entry of its own. The
+        /// result is therefore always positive while UpdateFrame is active, which is what ends the
+        /// walk in TakeTimedSteps.
+        /// </summary>
+        private int GetFrameDuration(int frame)
+        {
+            if (frame >= 0 && frame < _frameDurations.Length && _frameDurations[frame] > 0)
+            {
+                return _frameDurations[frame];
+            }
+
+            return _timeBetweenFrame;
+        }
+
         public void UpdateTexture()
         {
             // When the array is null, one of the first two checks fails before Textures.Length is
@@ -226,15 +304,32 @@
             }
 
             _elapsedTime = 0;
+
+            // A long frame can leave enough carried time to skip the first frame after a restart.
+            if (_frameDurations != null)
+            {
+                _remainingTime = 0;
+            }
+
             _animationDoneCallback = null;
         }
 
         /// <summary>
-        /// Plays textures once and then runs localAnimationDoneCallback; with
-        /// restoreTextureAfterwards, the earlier textures, Animate, Loop and LoopCount are restored
-        /// first, with the frame reset to 0.
+        /// Plays textures once, with every frame lasting TimeBetweenFrame, and otherwise behaves
+        /// like the overload that takes frame durations.
         /// </summary>
         public void PlayAnimation(Texture[] textures, bool restoreTextureAfterwards, Action localAnimationDoneCallback)
+        {
+            PlayAnimation(textures, null, restoreTextureAfterwards, localAnimationDoneCallback);
+        }
+
+        /// <summary>
+        /// Plays textures once, timed by frameDurations as described for FrameDurations, and then
+        /// runs localAnimationDoneCallback; with restoreTextureAfterwards, the earlier textures,
+        /// FrameDurations, Animate, Loop and LoopCount are restored first, with the frame reset to
+        /// 0.
+        /// </summary>
+        public void PlayAnimation(Texture[] textures, int[] frameDurations, bool restoreTextureAfterwards, Action localAnimationDoneCallback)
         {
             Logger.Debug("Playing an animation for {0} - start", Id);
             
@@ -244,6 +339,7 @@
             bool currentAnimated = _animate;
             bool currentLoop = _loop;
             int currentLoopCount = _loopCount;
+            int[] currentFrameDurations = _frameDurations;
         
             // stop the current animation
             ResetStopAnimation();
@@ -269,6 +365,8 @@
                 if(restoreTextureAfterwards)
                 {
                     Textures = currentTextures;
+                    // Must follow Textures, whose setter clears the durations.
+                    FrameDurations = currentFrameDurations;
                     Animate = currentAnimated;
                     Loop = currentLoop;
                     LoopCount = currentLoopCount;
@@ -281,8 +379,9 @@
                 }
             };
 
-            // set the new textures, update and play the animation
+            // set the new textures and their durations, update and play the animation
             Textures = textures;
+            FrameDurations = frameDurations;
             // Shows frame 0 at once instead of waiting for the first frame step.
             UpdateTexture();
             UpdateQuadTexture();
@@ -330,16 +429,35 @@
             CurrentFrame = Textures.Length - 1;
         }
 
+        /// <summary>
+        /// Milliseconds each frame is shown, by frame index, or null when every frame lasts
+        /// TimeBetweenFrame. A frame without an entry, or with an entry of zero or less, also lasts
+        /// TimeBetweenFrame. Assign this after Textures, because assigning Textures clears it.
+        /// </summary>
+        public int[] FrameDurations
+        {
+            get => _frameDurations;
+            set
+            {
+                // The current frame stays but its time starts over: time carried under the old
+                // durations could be worth several frames under the new ones.
+                _frameDurations = value;
+                _remainingTime = 0;
+            }
+        }
+
         public Texture[] Textures
         {
             get => _textures;
             set
             {
-                // Every assignment rewinds to frame 0 and drops carried time, even when the same
-                // array is assigned again.
+                // Every assignment rewinds to frame 0, drops carried time and clears the frame
+                // durations, which belong to the previous array, even when the same array is
+                // assigned again.
                 _textures = value;
                 CurrentFrame = 0;
                 _remainingTime = 0;
+                _frameDurations = null;
 
                 if (Textures != null)
                 {
